After dead help link references are deleted, the rebuilt list puts the selection back on its first row. Anyone working down a long list loses their place with every deletion and has to scroll back. After a deletion, the selection should land on the nearest remaining entry: the next one below the deleted row, or the one above it when nothing follows. Switching the handler filter should behave as before.

When a deletion removes something, the present code sets Modified and calls InitExtendedGridHelpLinkRefs, and nothing after that call looks at where the user was. The rebuild selects the first row automatically, so every deletion sends the selection to the top. With a handful of references that hardly matters, but the list is meant to be cleaned up from top to bottom, and repeated deletion is its normal use. Modified is the flag the calling form checks once the dialog is done, and its meaning does not need to change.

The place to remember is a reference, not a row number. The rebuild produces a fresh table and sorts it again, and it probably drops any ordering or column filter the user applied, so an index taken from the old grid could point at an unrelated entry. The IHelpLinkRef objects are live and survive the rebuild, and each row carries its own in the HelpLinkRefObject column, so comparing by identity finds the right row wherever it ends up.

The neighbour has to be looked up between the removal and the rebuild. At that moment the grid still holds the old rows in the order the user saw, while the help infos already lack the deleted references. A row therefore counts as deleted when its help info no longer contains its reference, and I need no separate record of the selection. FindRemainingNeighbour walks the rows, keeps the latest surviving reference, and stops at the first survivor after a deleted row. I prefer this to giving InitExtendedGridHelpLinkRefs a parameter, because the filter change should keep its first-row selection and the rebuild itself can stay as it is.

Take rows A, B, C, D and E in that order. Deleting C selects A today; with the new code the walk passes A and B, sees that C is gone, and returns D, which is selected, activated and scrolled into view. Deleting D and E together also selects A today; now no survivor follows them, so the last one kept is C. With B and D deleted at once the result is C, the first survivor below the topmost deleted row. If every row is deleted the neighbour is null, the rebuilt list has nothing to match, and the loop does nothing.

The grid allows several selected rows, so the first row must be deselected before the neighbour is selected; otherwise the next delete would take both. When the neighbour is itself the first row, clearing and then setting Selected leaves it selected. If the neighbour cannot be found among the rebuilt rows, the first row simply stays selected. A test should pin down a deletion in the middle, at the end, of separated rows and of everything, and check that exactly one row is selected whenever rows remain. The summary at the top of the file describes what deleting does, so it should mention the new selection too.

@@ -4,8 +4,8 @@
  * the help manager. On Load the form fills a handler filter combo, builds the grid, restores the
  * saved layout and shows or hides the delete link. Each change of the filter rebuilds the grid.
  * Deleting removes the selected references from their help infos, drops help infos left empty from
- * their handler, sets Modified and rebuilds the grid. Layout settings are written back when the
- * form closes.
+ * their handler, sets Modified, rebuilds the grid and selects the nearest remaining reference.
+ * Layout settings are written back when the form closes.
  */
 using System;
 using System.Collections.Generic;
@@ -341,8 +341,54 @@
 			if (modified)
 			{
 				this.Modified = true;
+				IHelpLinkRef neighbour = this.FindRemainingNeighbour();
 				this.InitExtendedGridHelpLinkRefs();
-			}
+				// The rebuild selects the first row; move the selection back to where the user was.
+				IList<GridRow> rows = this.extendedGridHelpLinkRefs.GetRows();
+				foreach (GridRow row in rows)
+				{
+					if (row.IsDataRow && ReferenceEquals(((DataRowView)row.BindedObject).Row[Resources.HelpLinkRefObject], neighbour))
+					{
+						rows[0].Selected = false;
+						row.Selected = true;
+						row.Activate();
+						this.extendedGridHelpLinkRefs.ScrollGridRowIntoView(row);
+						break;
+					}
+				}
+			}
+		}
+
+		/// <summary>
+		/// Must run after the removal but before the rebuild, while the grid still holds the rows
+		/// of the deleted references. Returns the first remaining reference below the topmost
+		/// deleted one, otherwise the last one above it, or null if none remains.
+		/// </summary>
+		private IHelpLinkRef FindRemainingNeighbour()
+		{
+			IHelpLinkRef neighbour = null;
+			bool deletedRowPassed = false;
+			foreach (GridRow row in this.extendedGridHelpLinkRefs.GetRows())
+			{
+				if (row.IsDataRow)
+				{
+					DataRow dataRow = ((DataRowView)row.BindedObject).Row;
+					IHelpLinkRef helpLinkRef = (IHelpLinkRef)dataRow[Resources.HelpLinkRefObject];
+					if (!((IHelpInfo)dataRow[Resources.HelpInfoObject]).HelpLinkRefs.Contains(helpLinkRef))
+					{
+						deletedRowPassed = true;
+					}
+					else
+					{
+						neighbour = helpLinkRef;
+						if (deletedRowPassed)
+						{
+							break;
+						}
+					}
+				}
+			}
+			return neighbour;
 		}
 
 		/// <summary>
